Battle pass progress only stays consistent when it is written through TotalExperience. Granting experience by adding to ExperienceOnLevel never levels the pass up: a player can sit at one level with more experience than the next level costs, and ExperiencePercent then goes above 1. The internal Level setter also accepts values beyond MaxLevel, after which MaxExperienceOnLevel asks the pass for a level it does not have. Every way of writing level or experience should leave the same consistent state that setting TotalExperience produces, so the UI and rewards see correct progress.

The struct keeps two pieces of progress, `_level` and `_experienceOnLevel`, and derives everything else from them together with the `BattlePassInfo` looked up by id. Only one write path respects the relationship between them. The `TotalExperience` setter starts at level 0 and walks up while the remaining value covers the cost of the next level. It subtracts each cost as it goes and stops at `MaxLevel`. As a result it always stores an `ExperienceOnLevel` below the cost of `Level + 1`, unless the pass is already at `MaxLevel`.

The other two setters store raw values. The `ExperienceOnLevel` setter is public and just assigns `_experienceOnLevel = value`. The `Level` setter is internal and just assigns `_level = value`.

The natural way to grant experience is `data.ExperienceOnLevel += gained`, and it breaks that relationship. Take a pass where every level costs 100, at Level 2 with ExperienceOnLevel 50, and grant 70. Today the state becomes Level 2 with ExperienceOnLevel 120. `ExperiencePercent` computes 120 / 100 = 1.2, and the pass never reaches level 3. Anything that reads `Level`, such as the view models that decide which rewards are passed or in process, keeps showing level 2.

The `Level` setter has a similar hole. Assigning a level above `MaxLevel` is stored as is, and then `MaxExperienceOnLevel` requests `GetExperienceOnLevel` for `Level + 1`, which is past the end of the pass. With a `Level` of 255 the byte cast even wraps that request around to level 0.

The fix is to move the carrying loop out of the `TotalExperience` setter into one private routine that every writer shares. The routine takes a starting level and an amount of experience. It caps the level at `MaxLevel` and then runs exactly the loop that exists today. `TotalExperience` calls it starting from level 0, so its behaviour does not change. `ExperienceOnLevel` calls it starting from the current `Level`, so the excess rolls into the following levels. `Level` calls it with the new level and the experience already held.

I prefer this to clamping only inside `ExperiencePercent`. A clamp there would hide the symptom in one property and leave `Level` wrong for everything else. Keeping the loop in one place also means the `TotalExperience` example comment stays true without being duplicated.

With the shared routine, the same example stores Level 3 with ExperienceOnLevel 20, and the percent becomes 0.2. A `Level` assignment of 60 on a pass whose `MaxLevel` is 50 now stores 50. Any experience then stays in `ExperienceOnLevel`, as the existing comment says for leftovers at `MaxLevel`, and `ExperiencePercent` reports 1 through its `Level >= MaxLevel` branch. If a level costs 0, the loop advances past it freely, exactly as the `TotalExperience` setter already does.

This has consequences callers can notice. Setting `ExperienceOnLevel` or `Level` can now change the other value. Both setters also now need a `BattlePassInfo` lookup. For a pass id the generator does not know, the lookup probably throws the same `KeyNotFoundException` that `MaxLevel` throws in the tests, where before the setters succeeded silently. The constructor is unaffected because it still assigns the fields directly. Deserialization should be unaffected too, since with opt-in serialization Json.NET fills the private `[JsonProperty]` fields rather than calling the setters, so loading a profile does not perform a lookup. Saved data keeps its format. A profile that already holds unnormalised values stays as it was until its next write.

Because this is a struct, the routine writes the fields of the instance it is called on. That matches how the setters behave today, so callers that change a copy taken out of a list still have to store it back.

Tests should pin down several cases. Adding experience past the next level's cost through `ExperienceOnLevel` must raise `Level` and leave the remainder. Adding enough for several levels must carry through all of them. At `MaxLevel`, any surplus must stay in `ExperienceOnLevel`. `Level` assigned above `MaxLevel` must end at `MaxLevel`. Finally, setting `TotalExperience` must give the same split it gives now, 250 becoming Level 2 with 50 when each level costs 100.

@@ -60,14 +60,9 @@
             }
             set
             {
-                var info = BattlePassInfo;
-                byte level = 0;
                 // For example, if every level costs 100, setting 250 gives Level 2 and
                 // ExperienceOnLevel 50. At MaxLevel any leftover stays in ExperienceOnLevel.
-                while (level < info.MaxLevel && value >= info.GetExperienceOnLevel((byte)(level + 1)))
-                    value -= info.GetExperienceOnLevel(++level);
-                Level = level;
-                ExperienceOnLevel = value;
+                ApplyProgress(0, value);
             }
         }
 
@@ -79,7 +74,8 @@
             }
             internal set
             {
-                _level = value;
+                // Never past MaxLevel; experience already held carries into the following levels.
+                ApplyProgress(value, _experienceOnLevel);
             }
         }
 
@@ -91,7 +87,9 @@
             }
             set
             {
-                _experienceOnLevel = value;
+                // Experience that covers the next level is carried over, so adding to this
+                // value levels the pass up just as setting TotalExperience does.
+                ApplyProgress(Level, value);
             }
         }
 
@@ -108,6 +106,21 @@
             _experienceOnLevel = 0;
         }
 
+        /// <summary>
+        /// Stores progress starting at <paramref name="level"/> (capped at MaxLevel) and moves every
+        /// level that <paramref name="experience"/> covers out of it, so ExperienceOnLevel stays
+        /// below the cost of the next level unless MaxLevel is reached.
+        /// </summary>
+        private void ApplyProgress(byte level, uint experience)
+        {
+            var info = BattlePassInfo;
+            level = Math.Min(level, info.MaxLevel);
+            while (level < info.MaxLevel && experience >= info.GetExperienceOnLevel((byte)(level + 1)))
+                experience -= info.GetExperienceOnLevel(++level);
+            _level = level;
+            _experienceOnLevel = experience;
+        }
+
 
         public BattlePassInfo BattlePassInfo
         {
